The list of envelopes still open to grab can drift from the received envelopes: filling it again doubles entries and keeps ones robbed since, and pruning an expired envelope leaves it listed. It should hold each current unrobbed envelope once, because screens act on its first entry.

AddCanGrabList walks the received envelopes and appends every one whose isRobbed is 0, but it never empties canGrabList. Its own comment passes that duty to the caller. RemoveGrabUnit has a related gap: once an envelope is a day past sendTime, it leaves the received list and dictionary, while canGrabList still holds the unit. Both matter because the main face takes canGrabList[0].lmUID and indexes the received dictionary with it directly, so a pruned leftover at the front would throw a missing-key exception.

Take one received envelope "a" with isRobbed 0. Calling AddCanGrabList twice gives two entries for "a" today; if "a" is marked robbed before the second call, the old entry still stays. With the list emptied at the start of the method, the first case gives one entry and the second gives none. For the other gap, take "a" with sendTime 1000, already in canGrabList, and call RemoveGrabUnit at server time 87401. Today "a" disappears from the list and dictionary but remains grabbable; afterwards it is gone from all three. At 87400 the strict comparison still keeps it everywhere.

I could ask every caller to clear first, but the method already derives the whole list from the received envelopes, so rebuilding belongs there. A caller that does start from an empty list gets the same result. RestData carries its own copy of the filter loop, so I let it call AddCanGrabList after pruning and keep one rule for what counts as grabbable. It keeps its early clear, since the rebuild sits inside the null check. Its loop reads units through the dictionary; reading them from the list gives the same objects while the two are in step. The comment on the received list cites that dictionary read as the reason to keep them in step, so it needs a new reason.

Tests should pin down a repeated fill, a fill after an envelope is robbed, and removal on both sides of the one-day limit. RestData should still return unrobbed envelopes in arrival order.

@@ -43,8 +43,8 @@
     /// </summary>
     public List<GrabRedEnvelopesPersonalUnit> canGrabList;
     /// <summary>
-    /// Mirrored by _grabRedEnvelopesPersonalDic; RestData reads each list entry back from the
-    /// dictionary, so the two must stay in step.
+    /// Mirrored by _grabRedEnvelopesPersonalDic; RemoveGrabUnit finds the entry to drop through
+    /// the dictionary, so the two must stay in step.
     /// </summary>
     public List<GrabRedEnvelopesPersonalUnit> _grabRedEnvelopesPersonalList;
     public Dictionary<string, GrabRedEnvelopesPersonalUnit> _grabRedEnvelopesPersonalDic;
@@ -123,6 +123,8 @@
             {
                 _grabRedEnvelopesPersonalList.Remove(grabUnit);
                 _grabRedEnvelopesPersonalDic.Remove(id);
+                // An expired envelope must not stay on offer once its dictionary entry is gone.
+                canGrabList.Remove(grabUnit);
             }
         }
     }
@@ -132,7 +134,9 @@
     /// </summary>
     public void AddCanGrabList()
     {
-        // Appends without clearing canGrabList, so the caller must start from an empty list.
+        // Rebuilt from scratch, so a repeated call neither doubles an envelope nor keeps one that
+        // has been robbed since the last call.
+        canGrabList.Clear();
         for (int i = 0; i < _grabRedEnvelopesPersonalList.Count; i++)
         {
             if (_grabRedEnvelopesPersonalList[i].isRobbed == 0)
@@ -295,7 +299,7 @@
 
     public void RestData()
     {
-        // Cleared first because the loop below only appends.
+        // Cleared here as well, so it ends up empty even without a received list to rebuild from.
         canGrabList.Clear();
         if (_grabRedEnvelopesPersonalList != null)
         {
@@ -305,13 +309,7 @@
             {
                 RemoveGrabUnit(_grabRedEnvelopesPersonalList[i].lmUID);
             }
-            for (int i = 0; i < _grabRedEnvelopesPersonalList.Count; i++)
-            {
-                if (_grabRedEnvelopesPersonalDic[_grabRedEnvelopesPersonalList[i].lmUID].isRobbed == 0)
-                {
-                    canGrabList.Add(_grabRedEnvelopesPersonalDic[_grabRedEnvelopesPersonalList[i].lmUID]);
-                }
-            }
+            AddCanGrabList();
         }
 
     }
